While the boss's left arm is in wander mode, the claw walks off in random 0.7-pixel steps and only the level manager can stop it. Nothing keeps it near the wrist it hangs from. Over a few runs it can drift far enough that the arm visibly comes apart, and then it snaps back in one jump when follow mode resumes. The claw should stay within a short distance of its resting point below the wrist while wandering. That distance should be adjustable per claw and possible to switch off, with a sensible default so the existing arm gets the tether.

The claw has two modes, and it copies the mode from the wrist on every call. In mode 0 it sits 14 pixels straight below the wrist. In mode 1 it picks one of four directions and moves 0.7 pixels per call. A run lasts up to 64 steps, and the only per-step check is `_engine._manager.checkEnemyMove`. At the end of a run it draws a new direction and keeps going. Nothing in that path looks at where the wrist is. A single run can carry the claw about 44.8 pixels, and runs chain, so the offset from the wrist has no bound apart from the level's walls. The wrist probably wanders too, which only widens the gap. When follow mode comes back, case 0 drops the whole offset in one frame.

I want a leash measured from the same anchor that follow mode uses: the wrist's position plus 14 on the y axis. A small private helper returns the squared distance from a point to that anchor. Squared distances avoid a square root and compare just as well against the leash squared.

The check could go inside each of the four direction cases, next to the manager call. Those four blocks are already copies of each other, though, and a third condition in each would duplicate the leash logic four times. I will put one check after the inner switch instead. By then x1 and y1 hold the proposed position, and `_sprite.Position` still holds the old one. If the proposed point lies beyond the leash and also further from the anchor than the old point, I reset x1 and y1 to the old position, draw a new direction from the same `newDir`, and start a fresh run. `newDir` is declared in the same switch section, so it is in scope there. The existing `_sprite.Position = new Vector2f(x1, y1)` then writes back either the step or the unchanged position. Its comment needs to mention the undone case too.

The "and further than before" part matters. The wrist can move away while the claw wanders, so the claw can end up outside the leash without taking any step. A plain "reject anything outside" rule would then freeze it until follow mode returned. With the comparison, any step that brings it closer is still allowed, so it can walk back in. Steps that neither gain nor lose distance in the relevant sense are judged by the same strict comparison, so a step of exactly zero change is allowed.

The refill needs care. In the cases, a refill to 64 is followed by `_moveCount--`, so a fresh run effectively starts at 63. My check runs after that decrement, so setting 64 there would give leash-triggered runs one extra step. I set 63 directly and say why in a comment.

For configuration, I add an optional `leash` parameter at the end of the constructor, defaulting to 24, and store it in a private `_leash`. The wrist builds the claw with three arguments, so that call still compiles and picks up the default tether. That change in behaviour is what is being asked for. A leash of zero or less skips the check and restores today's unbounded wandering. The pincer reads only the claw's position, so it keeps following the claw wherever the claw ends up. The file header describes the wander mode, so it gets a sentence about the leash as well.

Here is an example. Take a wrist at (40, 80), which puts the anchor at (40, 94), and a claw wandering down at about (40, 117.8), roughly 23.8 from the anchor. Today the manager allows the step, and the claw moves to about 118.5 and keeps going for the rest of the run. With a leash of 24, the step would end about 24.5 away, beyond the leash and further than before. So the claw stays at 117.8, gets a new direction, and has 63 steps left. Now suppose the wrist has moved up to (40, 60), leaving the same claw about 43.8 from the anchor. A step up takes it to about 43.1, which is closer, so the step is allowed. A step down is undone.

A test should pin these down. With the default leash, the claw never moves further than 24 from the anchor on its own steps. A claw that starts outside the leash can still move toward the anchor. With a leash of 0, positions match the present behaviour step for step, given the same random draws.

@@ -2,8 +2,10 @@
  * Moves the claw segment near the end of the boss's left arm, which follows the wrist and owns the
  * pincer below it. On each action call it copies the wrist's behavior code. It then either snaps
  * 14 pixels straight below the wrist (code 0) or wanders one 0.7-pixel step at a time in a random
- * direction, asking the manager before each step (code 1). Construction creates the pincer and
- * adds it to the level's horde, and die removes the pincer before the claw.
+ * direction, asking the manager before each step (code 1). While wandering it stays on a leash
+ * around that point below the wrist, undoing any step that ends outside the leash and further
+ * away than before. Construction creates the pincer and adds it to the level's horde, and die
+ * removes the pincer before the claw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         /// Steps remaining in the current wander run, refilled to 64 on each direction change.
         /// </summary>
         private int _moveCount;
-       public Boss1LeftClaw(Engine engine,Vector2f startPos,Boss1LeftWrist lw)
+        /// <summary>
+        /// Largest distance, in pixels, a wander step may leave the claw from the point 14 below
+        /// the wrist; zero or less lets it wander as far as the manager allows.
+        /// </summary>
+        private float _leash;
+       public Boss1LeftClaw(Engine engine,Vector2f startPos,Boss1LeftWrist lw,float leash = 24f)
         {
             _frameClock = new Clock();
 
@@ -58,6 +65,7 @@
             // Uses _engine, so this must stay after the assignment above.
             _engine._manager.getLevel()._horde.Add(_leftPincer);
             _moveCount = 64;
+            _leash = leash;
         }
 
        public void action(Vector2f playerPos)
@@ -157,12 +165,40 @@
                            break;
                    }
 
-                   // Set on every wander call; when no step was taken the position is rewritten
-                   // unchanged.
+                   // Keep the claw tethered to the wrist: a step that ends beyond the leash and
+                   // further from the anchor than before is undone and a new run is started, so
+                   // a claw left outside by the wrist can still walk back in.
+                   if (_leash > 0)
+                   {
+                       float before = distanceFromAnchorSq(_sprite.Position.X, _sprite.Position.Y);
+                       float after = distanceFromAnchorSq(x1, y1);
+                       if (after > _leash * _leash && after > before)
+                       {
+                           x1 = _sprite.Position.X;
+                           y1 = _sprite.Position.Y;
+                           _direction = newDir.Next(0, 4);
+                           // Same count a refill in the cases leaves after its decrement.
+                           _moveCount = 63;
+                       }
+                   }
+
+                   // Set on every wander call; when no step was taken or the step was undone the
+                   // position is rewritten unchanged.
                    _sprite.Position = new Vector2f(x1, y1);
                    break;
            }
        }
+
+        /// <summary>
+        /// Squared distance from (x, y) to the point 14 pixels below the wrist, where follow mode
+        /// places the claw.
+        /// </summary>
+        private float distanceFromAnchorSq(float x, float y)
+        {
+            float dx = x - _LeftWrist._sprite.Position.X;
+            float dy = y - (_LeftWrist._sprite.Position.Y + 14);
+            return dx * dx + dy * dy;
+        }
 
         public void hit(byte damage)
         {
